If the FYEO password prompt is submitted again while an earlier unlock is still in flight, both retrievals run to completion and both outcomes are applied in whatever order they finish. A slow wrong password can therefore mark a message that has just been unlocked as failed, or a stale attempt can overwrite what the latest attempt stored. Only the most recent submission for a message should decide the outcome: an earlier attempt should be abandoned as soon as a newer one starts, and whatever it produces afterwards should be ignored.

OnExecute finds the open pellemex control whose MessageGuid matches the message. It then starts `retriever.RetrieveMessage(message, passwd, default(CancellationToken), true, true, null)` and attaches a continuation. That continuation either calls `ds.ConfigureDS(rmr.Exception)` and sets `message.State = PelleMexState.FyeoFailure`, or stores the encrypted password, unlocks the view model and rebuilds the attachment commands. Nothing ties one execution to the next. Each press of the unlock button starts an independent retrieval with a token that can never be cancelled. Every continuation applies its result unconditionally.

Take a user who types "abc", realises the mistake and quickly submits "secret". Today two retrievals run. Suppose "secret" returns first. The message unlocks and `FyeoUnlockPassword` becomes the encrypted "secret". When "abc" fails a moment later, the control is configured with that exception and the state becomes FyeoFailure, even though the message is actually unlocked. The reverse order is harmless only by luck. This is a real ordering bug that comes from the command's own job, not a cosmetic issue.

The command instance is the natural owner of this state. PelleMexVMFactory creates one RetrieveFyeoCommand per view model (`vm.RetrieveFyeoCommand = new RetrieveFyeoCommand(vm)`), so an instance field tracks attempts for exactly one message. I don't want to hang this off the static `retriever`, which every instance shares. A dictionary keyed by MessageGuid would work too, but it needs assumptions about that key's type and its lifetime. The instance field needs neither.

The design gives each execution its own CancellationTokenSource. Starting a new attempt cancels the previous source, if there is one, and records the new one as current. The token goes to RetrieveMessage in place of `default(CancellationToken)`. That stops superseded work early if the retriever honours the token, which it probably does. The decision does not rest on that, though. The continuation first asks whether its attempt is still the current one. If it is not, it logs at debug level and returns without touching `ds`, the state or the stored password. So the latest submission decides the outcome even if the retriever ignores cancellation completely.

Cancellation introduces one trap that the present code never meets. A task that ends in the Canceled state has a null `Exception`. The continuation's `rmr.Exception != null` test would fall through to the success branch and store and unlock with a password that was never verified. The continuation must therefore also return when `rmr.IsCanceled` is true. The stale check almost always catches this first, since only a newer attempt cancels the source. I still want the explicit guard, because treating a cancelled retrieval as a successful unlock would be the worst possible outcome.

The bookkeeping sits in two small private helpers. BeginAttempt creates the source and, under a private lock, cancels the old pending one and installs the new one. EndAttempt runs once per attempt from its continuation. Under the same lock it checks `ReferenceEquals(pendingAttempt, attempt)` and clears the field when they match. It then disposes the attempt's source and returns whether the attempt was still current. The lock is needed because BeginAttempt runs on the UI thread, while continuations run wherever the task scheduler puts them.

The disposal order is deliberate. A source is only ever cancelled while it is still the value of `pendingAttempt`. EndAttempt removes it from that field under the lock before disposing it, so Cancel never reaches a disposed source. Each source is disposed exactly once, by its own continuation, so the token handed to RetrieveMessage stays valid for the whole retrieval. I considered disposing the old source directly inside BeginAttempt. I rejected that because the retriever may still be registering on or reading that token.

Everything else stays as it is. When no matching control is open, nothing happens and no attempt is created. The failure path still logs, configures the control and sets FyeoFailure on the UI thread. The success path still encrypts and stores the password only after a successful retrieval and then updates the other instances. The `using (var cont = new CComContainer())` block and the static shared retriever are unchanged. The class header comment gains a sentence about superseding, and the comment on the retrieval call now mentions the cancellable token. No public name changes, so the factory assignment and the `ICommand RetrieveFyeoCommand` property keep working.

With the new lines the example runs differently. Submitting "abc" creates attempt A. Submitting "secret" cancels A and creates B. When A's task completes, whether faulted, cancelled or even successful, EndAttempt(A) returns false and its continuation does nothing. When B completes successfully, EndAttempt(B) returns true, `pendingAttempt` goes back to null, and the message unlocks with the encrypted "secret" stored. If "secret" had been wrong, B's failure would be applied as it is today. A single submission behaves exactly as before, apart from carrying a token that nobody cancels.

A test should pin down these cases. With a retriever whose tasks the test completes by hand: completing the first attempt with a fault after a second attempt has started leaves the state untouched. Completing the second attempt successfully unlocks the message and stores its password. A cancelled task never reaches the success branch. After a lone attempt finishes, a fresh execution starts cleanly with no leftover pending source.

@@ -2,7 +2,9 @@
  * Retrieves a secure message again using a password given as the command parameter. On failure it
  * marks the open message control as failed; on success it stores the password encrypted and
  * unlocks the Fyeo view. The retrieval runs asynchronously through a shared MessageRetriever, and
- * the continuation pushes view-model changes onto the UI thread.
+ * the continuation pushes view-model changes onto the UI thread. Submitting another password while
+ * a retrieval is still running cancels the earlier one, and only the latest attempt's outcome is
+ * applied.
  */
 using torvelia.Client.ToolbarUi;
 using galvadex.client.OL.OutlookToolbar.Wpf;
@@ -21,6 +23,18 @@
     {
         private Logger logger = LogManager.GetCurrentClassLogger();
         private SecureMessageViewModel message;
+
+        /// <summary>
+        /// Guards <see cref="pendingAttempt"/>, which is touched from the UI thread and from
+        /// retrieval continuations.
+        /// </summary>
+        private readonly object attemptLock = new object();
+
+        /// <summary>
+        /// Cancellation source of the most recent unlock attempt for this message, or null when no
+        /// attempt is running. A newer attempt cancels and replaces it.
+        /// </summary>
+        private CancellationTokenSource pendingAttempt;
 
         public RetrieveFyeoCommand(SecureMessageViewModel message)
         {
@@ -43,10 +57,19 @@
                 .FirstOrDefault();
             if (item != null) {
                 WpfPelleMexControl ds = (WpfPelleMexControl)item;
+                CancellationTokenSource attempt = BeginAttempt();
                 using (var cont = new CComContainer()) {
                     // Only starts the retrieval; its outcome is handled in the continuation below.
-                    retriever.RetrieveMessage(message, passwd, default(CancellationToken), true, true, null)
+                    // The token is cancelled when a newer password is submitted for this message.
+                    retriever.RetrieveMessage(message, passwd, attempt.Token, true, true, null)
                              .ContinueWith(rmr => {
+                                 // A newer attempt decides the state, so a superseded or cancelled
+                                 // retrieval is dropped without touching the control or password.
+                                 if (!EndAttempt(attempt) || rmr.IsCanceled) {
+                                     logger.Debug("FYEO unlock attempt superseded, result ignored");
+                                     return;
+                                 }
+
                                  // On failure the control is configured with the aggregated
                                  // exception and the state becomes FyeoFailure, leaving the
                                  // password unsaved.
@@ -89,5 +112,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Starts a new unlock attempt, cancelling the one still running for this message.
+        /// </summary>
+        private CancellationTokenSource BeginAttempt()
+        {
+            var attempt = new CancellationTokenSource();
+            lock (attemptLock) {
+                if (pendingAttempt != null) {
+                    logger.Debug("Cancelling previous FYEO unlock attempt");
+                    pendingAttempt.Cancel();
+                }
+                pendingAttempt = attempt;
+            }
+            return attempt;
+        }
+
+        /// <summary>
+        /// Finishes an unlock attempt and releases its cancellation source. Returns true when the
+        /// attempt is still the latest one, so its outcome may be applied.
+        /// </summary>
+        private bool EndAttempt(CancellationTokenSource attempt)
+        {
+            bool current;
+            lock (attemptLock) {
+                current = ReferenceEquals(pendingAttempt, attempt);
+                if (current) {
+                    pendingAttempt = null;
+                }
+            }
+            attempt.Dispose();
+            return current;
+        }
     }
 }
